When sub-contents are requested for an asset with an empty source, the access control content builder returns an empty list, even if the fields passed along carry a valid asset guid. The same guid in the same field is already enough to build the asset's main content, so the two halves of the builder disagree about what identifies an asset. An empty source should fall back to the asset guid in the fields. A source that is given must keep deciding the result alone, and a request with neither must still give an empty list.

The builder has two entry points, and they learn which asset they are dealing with in different ways. Build reads the "AssetGuid" field, checks it with IsValidGuidField and fetches an IBOAsset from it. BuildSubContents also receives a FieldsCollection, but it takes the identity only from its source argument. If source equals Guid.Empty, the whole lookup is skipped and the tiles list goes back as it was created, with nothing in it.

That is a gap rather than a deliberate refusal as far as I can tell. The existing comment explains why the result is an empty list and not null, which is about letting callers iterate safely; it gives no reason for ignoring a guid that sits in the fields. A caller that holds only the fields has to dig out the asset guid itself and pass it as source, although this class already knows the field name and how to validate it.

I want the fallback to be narrow. If source is set, it is used exactly as today. Only when it is empty do I look at the fields, and I use the same validity check and the same typed read that Build uses. I considered also falling back when a given source finds no entity, or finds one that is not an asset, but that would show the tiles of one object in answer to a request about another. An explicit source that leads nowhere should keep leading nowhere.

Two examples make the difference concrete. Take source as Guid.Empty and fields whose "AssetGuid" is a valid guid A of an existing asset. Under the present lines the test source != Guid.Empty is false, no entity is fetched and the list is empty. Under the new lines the resolved guid is A, GetEntity<IBOEntity> is called with A, and the switch on the entity type proceeds as if A had been the source. Now take source as B and fields holding A: both before and after, the lookup is made with B, and A is never consulted for the choice of entity.

Null fields need some care. Today an empty source returns early without touching the fields here, so a null collection is harmless in that case. I do not know how IsValidGuidField treats null, and it would be wrong to turn a quiet empty list into an exception, so the fallback tests for null before asking. With an empty source and null fields the resolved guid is Guid.Empty and the outcome is the empty list, as now.

The entity check that follows the lookup stays in force for the fallback too. The guid from the fields goes through the same GetEntity<IBOEntity> call and the same switch on entity.Type as a real source, so a stale guid with no entity behind it still yields no tiles. I therefore need no separate IBOAsset fetch in the fallback, and there is one path through the method instead of two.

The choice of guid fits best in a small private method, which leaves the body of BuildSubContents nearly as it is and puts the precedence rule in one readable spot. Since the field name would now be spelled out in both entry points, I prefer one private constant for it, with the value "AssetGuid" unchanged; Build reads the same field under the same condition and gives the same result. The parameter documentation and the comment about the empty list also have to change, because an empty source on its own no longer implies an empty list.

Tests should pin down four cases: an empty source with a valid asset guid in the fields gives the same tiles as passing that guid as source with the same fields; a set source wins over a different guid in the fields; an empty source with null fields, or with no valid guid in them, gives an empty, non-null list and a null current; and a set source that matches no entity does not fall back. What still has to be checked is whether some caller passes an empty source on purpose to suppress sub-contents while its fields name an asset, since it would now probably receive tiles.

@@ -20,6 +20,11 @@
     [Export(typeof(IContentBuilderExtension))]
     public sealed class AssetContentBuilder : ContentBuilderExtensionBase
     {
+        /// <summary>
+        /// The name of the field that holds the asset guid.
+        /// </summary>
+        private const string AssetGuidField = "AssetGuid";
+
         /// <summary>
         /// Gets the content types for which this builder is available.
         /// </summary>
@@ -55,9 +60,9 @@
 
             // Nothing is built without a usable asset guid, and an asset guid with no matching
             // entity also gives null.
-            if (IsValidGuidField(data, "AssetGuid"))
+            if (IsValidGuidField(data, AssetGuidField))
             {
-                Guid objectGuid = data.GetValueOrDefault<Guid>("AssetGuid");
+                Guid objectGuid = data.GetValueOrDefault<Guid>(AssetGuidField);
                 IBOAsset asset = Proxy.EntityManager.GetEntity<IBOAsset>(objectGuid);
                 if (asset != null)
                 {
@@ -74,9 +79,9 @@
         /// <summary>
         /// Builds the tile content based on the source.
         /// </summary>
-        /// <param name="source">The source identifier.</param>
+        /// <param name="source">The source identifier. If empty, the asset guid of the fields is used.</param>
         /// <param name="parent">The parent of this element.</param>
-        /// <param name="fields">The fields.</param>
+        /// <param name="fields">The fields, which may name the asset when the source is empty.</param>
         /// <param name="current">The current item.</param>
         /// <returns>A list of ITileContent.</returns>
         public override IList<ITileContent> BuildSubContents(Guid source, ITileContentGroup parent, FieldsCollection fields, out ITileContent current)
@@ -85,13 +90,14 @@
             current = null;
 
             List<ITileContent> tiles = new List<ITileContent>();
-            // An empty source, or an entity that is not an asset, yields an empty list rather than
-            // null, so callers can always iterate it.
-            if (source != Guid.Empty)
+            // Having neither a source nor an asset guid in the fields, or an entity that is not an
+            // asset, yields an empty list rather than null, so callers can always iterate it.
+            Guid entityGuid = GetSubContentsSource(source, fields);
+            if (entityGuid != Guid.Empty)
             {
                 SubContentsBuilderBase subContentsBuilder = null;
 
-                var entity = Proxy.EntityManager.GetEntity<IBOEntity>(source);
+                var entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
                 if (entity != null)
                 {
                     switch (entity.Type)
@@ -118,5 +124,29 @@
 
             return tiles;
         }
+
+        /// <summary>
+        /// Determines the entity for which the sub-contents are built.
+        /// </summary>
+        /// <param name="source">The requested source identifier.</param>
+        /// <param name="fields">The fields, or null.</param>
+        /// <returns>
+        /// The source if it is set, otherwise the asset guid of the fields, or an empty guid.
+        /// </returns>
+        private Guid GetSubContentsSource(Guid source, FieldsCollection fields)
+        {
+            // A given source always wins, even if it turns out not to be an asset.
+            if (source != Guid.Empty)
+            {
+                return source;
+            }
+
+            if (fields != null && IsValidGuidField(fields, AssetGuidField))
+            {
+                return fields.GetValueOrDefault<Guid>(AssetGuidField);
+            }
+
+            return Guid.Empty;
+        }
     }
 }
